The Drive scan test only ever registers one file, so it cannot tell whether documents are recognised by their Drive file or merely by name. Clients often reuse a name like scan.pdf each month. Extend the test so a same-named PDF arriving in February, after the first is processed, must be found by the incremental scan and become its own document, leaving the January one untouched.

The registration step takes no argument: Register always builds its InvoiceFile from the one scan variable. Calling it twice and comparing ids shows that the same file does not produce a second document, but it says nothing about the opposite mistake, where two different files collapse into one. An upsert that matched on tenant, user and OriginalFileName would satisfy that pair of calls just as well as one that matches on DriveFileId. A scanner that reuses scan.pdf every month makes this an ordinary situation, and losing the second invoice would be silent.

I want Register to accept the detected file, so both documents are registered through exactly the same field mapping. Writing a second InvoiceFile initializer for the new file would work too, but the two copies could drift, and then a difference in ids might come from a difference in the test. The parameter type is the one the scan already returns. The comment above Register speaks of scan.pdf specifically, so it has to become general.

I place the new step after the first document is asserted as persisted with number FT 2026/12. By then the January file has gone through processing, so the arrival is a realistic next month, and the second document, which nobody has charged, cannot interfere with the worker run. The new PDF goes into the February 2026 folder as scan.pdf, with number FT 2026/13 and date 2026-02-10. I scan from the lastSeen value read after the first registration. The January file was changed recently, so it is probably still listed; I therefore look for the single entry whose id differs from scan.Id instead of demanding a one-element list. That also fails if any other file slips into the incremental result.

Take a repository that matched by name. With the present lines, the first Register gives some id A, the repeat gives A, and the test is satisfied. With the new lines, registering the February file would give A again and the NotEqual assertion would fail. With matching on the Drive file id, the February file gives an id B different from A, and registering it again gives B. I expect the repository to behave the second way, though that still has to be confirmed by running the test against it.

Ids alone do not prove the January document survives, so I read both documents back at the end. The February one must be detected, since nothing has processed it, and the January one must still be persisted with FT 2026/12. I also check the name and parent folder of the new scan entry, so that a wrong hit cannot pass as the February file. I deliberately stop short of processing the second document: download, extraction and renaming are a separate concern, and this step is about finding and registering. The existing assertions in these places keep their meaning; only the call form of Register changes.

@@ -52,18 +52,18 @@
         Assert.Null(lastSeen);
         Assert.Equal(["antigo.pdf", "scan.pdf"], (await Scan(lastSeen)).Select(f => f.Name).Order());
         var scan = (await Scan(lastSeen)).Single(f => f.Name == "scan.pdf");
-        // Register builds a detected, Drive-sourced InvoiceFile from scan.pdf's Drive id, parent
-        // and name, with a new Guid on each call.
-        Task<Guid> Register() => scenario.WithAsync(sp => sp.GetRequiredService<IInvoiceRepository>().UpsertDetectedAsync(new InvoiceFile
+        // Register builds a detected, Drive-sourced InvoiceFile from the scanned file's Drive id,
+        // parent and name, with a new Guid on each call.
+        Task<Guid> Register(Application.Drive.DetectedFile file) => scenario.WithAsync(sp => sp.GetRequiredService<IInvoiceRepository>().UpsertDetectedAsync(new InvoiceFile
         {
             Id = Guid.NewGuid(), TenantId = clientTenantId, UserId = ownerId, Source = InvoiceFileSource.drive, Status = InvoiceFileStatus.detected,
-            DriveFileId = scan.Id, DriveFolderId = scan.ParentId, OriginalFileName = scan.Name, CurrentFileName = scan.Name,
-            DriveCreatedUtc = scan.CreatedUtc, DetectedUtc = DateTime.UtcNow, StatusUpdatedUtc = DateTimeOffset.UtcNow,
+            DriveFileId = file.Id, DriveFolderId = file.ParentId, OriginalFileName = file.Name, CurrentFileName = file.Name,
+            DriveCreatedUtc = file.CreatedUtc, DetectedUtc = DateTime.UtcNow, StatusUpdatedUtc = DateTimeOffset.UtcNow,
         }, Ct));
-        var documentId = await Register();
+        var documentId = await Register(scan);
         // The second registration returns the first id, not its own new Guid, so the upsert keeps
         // one row for the detected file.
-        Assert.Equal(documentId, await Register());
+        Assert.Equal(documentId, await Register(scan));
 
         // Only what changed since the last detection (less the margin) is listed again.
         lastSeen = await scenario.WithAsync(sp => sp.GetRequiredService<IInvoiceRepository>().GetLastSeenUtcAsync(clientTenantId, ownerId, Ct));
@@ -90,5 +90,22 @@
         // The document ends persisted with the number read from the PDF, so the file was
         // downloaded and extracted.
         Assert.Equal((InvoiceFileStatus.persisted, "FT 2026/12"), (document.Status, document.InvoiceNumber));
+
+        // The next PDF arrives in the February folder under the name the first one had. The
+        // incremental scan lists it, and it is the only file listed besides the first.
+        var february = await scenario.WithAsync(sp => sp.GetRequiredService<IDriveFolderResolver>().EnsureMonthFolderIdUnderRootAsync(drive, root, 2026, 2, Ct));
+        await scenario.WithAsync(sp => sp.GetRequiredService<GoogleDriveService>().UploadFileAsync(
+            drive, february, "scan.pdf", new MemoryStream(Scenario.InvoicePdf("501234567", "FT 2026/13", "2026-02-10")), "application/pdf", Ct));
+        var next = Assert.Single(await Scan(lastSeen), f => f.Id != scan.Id);
+        Assert.Equal(("scan.pdf", february), (next.Name, next.ParentId));
+
+        // A document is known by its Drive file, not by its name: the new file gets a row of its
+        // own, and the processed one stays as it was.
+        var nextId = await Register(next);
+        Assert.NotEqual(documentId, nextId);
+        Assert.Equal(nextId, await Register(next));
+        Assert.Equal(InvoiceFileStatus.detected, (await scenario.DocumentAsync(clientTenantId, ownerId, nextId.ToString())).Status);
+        document = await scenario.DocumentAsync(clientTenantId, ownerId, documentId.ToString());
+        Assert.Equal((InvoiceFileStatus.persisted, "FT 2026/12"), (document.Status, document.InvoiceNumber));
     }
 }
